Checking a renamed payee slows down as the list of payees grows. Each time a changed name is validated in the grid, every payee in the data set is visited, and both names are lower-cased again for each comparison, even when nothing clashes. Someone tidying up a long list pays that cost on every rename. Validating a name should take about the same time however many payees there are, apart from the first check after the form opens. Which names are accepted or refused, the message shown and the cancelled edit must all stay as they are.

The cost sits in the validation of a changed cell. When the current cell is dirty, the handler trims the typed name, finds the row being edited and then walks the whole `CurrentDS.Party` table. For every other live row with a name it evaluates `pr.Party.ToLower() == Name.ToLower()`, so it creates a lower-cased copy of the stored name and also lower-cases the typed name again each time. The loop only stops early when it finds a clash or the typed name is blank, so the ordinary successful rename is the most expensive case.

Take a table of 1,000 live, named payees and a row renamed from "Grocer" to "Baker", where no other payee is called that. At present the handler visits all 1,000 rows and calls `ToLower` 1,998 times, twice for each of the 999 other rows, before it lets the edit through. With the names already filed by their lower-case form, the same check lower-cases "Baker" once, finds no entry for "baker" and accepts it. Once the rename reaches the row, filing its new name costs one more `ToLower`.

Lifting `Name.ToLower()` out of the loop would be the smallest remedy, but it only halves the lower-casing and leaves the walk over every row. Building a lookup and throwing it away whenever a payee changes is no better, because each successful rename is itself a change, so the next rename would pay for a full rebuild. The lookup has to follow changes row by row for a run of renames to benefit. That is why I keep two dictionaries: `RowsByName` answers the question, and `NameByRow` remembers which key a row was filed under, so the old entry can be taken out once the row already carries its new name.

A case-insensitive string comparer would look tidier, but it does not necessarily agree with comparing two `ToLower` results in every culture. I want the same verdicts as now, so the keys are the output of `ToLower` and the dictionary uses its default exact comparison. The stored name is still not trimmed, only the typed one is, which also matches the present comparison.

Each key holds a list of rows and not a single row, because existing data may already contain two payees whose names differ only in case. If rows named "Baker" and "baker" both exist and one of them is edited to "BAKER", the present loop finds the other and refuses. A single stored row might happen to be the edited one and would wrongly let the name pass. With a list, more than one bearer always means somebody else has the name, and a lone bearer is a clash only if it is not `Edited`. Changing "baker" to "Baker" on the only payee of that name is still allowed.

The blank test moves out of the loop and stands beside the lookup. Today it fires on the first row visited, and since the edited row belongs to the table there is always at least one, so a blank name gets the same message and the same `e.Cancel = true`. Null names are never filed, just as the loop skips them.

`RowChanged` and `RowDeleted` on the table keep the lookup current. Both go to one handler, which removes whatever the row was filed under and files it again only if it is neither deleted nor detached and has a name. That covers a payee being added, renamed, deleted or restored. An edit abandoned with Escape never reaches the row as a change, so the filed name stays the right one. Emptying the whole table raises neither event, but the form is probably shown modally, so I do not expect that to happen while it is open.

I build the lookup at the first validation and not in the constructor, so opening the form to look at the list costs nothing extra. That first check still goes through every row once; the ones after it do not.

The data set belongs to the caller and outlives the form. The import screen and the headings screen both open this form on their own `CurrentDS`, and handlers left attached would keep the closed form alive and run for every payee changed later. I detach them in `OnFormClosed` and not in the existing closing handler, because a close can still be cancelled at that point and the form would carry on with a lookup that no longer follows the table. Dropping both dictionaries there also means a form shown again starts afresh.

A test should pin the verdicts: a unique name is accepted, another payee's name in different case is refused, a case-only change to the payee's own name is accepted, and a blank is refused. The more telling cases come after the first validation: a name given up by a rename or a deletion becomes free, and a name just taken by a new or renamed payee is refused. Changing a payee after the form has closed should leave the form untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BudgetBusiness;
@@ -11,6 +12,11 @@
     /// </summary>
     public partial class FrmParties : Form
     {
+        // The payees by lower-case name, and the key each one is filed under. Both are null
+        // until a name is first validated.
+        private Dictionary<string, List<BudDS.PartyRow>> RowsByName;
+        private Dictionary<BudDS.PartyRow, string> NameByRow;
+
         public FrmParties(BudDS ds, bool AllowDelete)
         {
             InitializeComponent();
@@ -74,15 +80,56 @@
             if (!grdParty.IsCurrentCellDirty) return;
             string Name = e.FormattedValue.ToString().Trim();
             BudDS.PartyRow Edited = (BudDS.PartyRow)((DataRowView)grdParty.Rows[e.RowIndex].DataBoundItem).Row;
-            foreach (BudDS.PartyRow pr in CurrentDS.Party)
+            if (Name == "" || NameTaken(Name, Edited))
             {
-                if (Name == "" || (pr != Edited && pr.RowState != DataRowState.Deleted && !pr.IsPartyNull() && pr.Party.ToLower() == Name.ToLower()))
-                {
-                    MessageBox.Show("Payee name must be unique and not blank - '" + Name + "'", "Payees", MessageBoxButtons.OK);
-                    e.Cancel = true;
-                    return;
-                }
+                MessageBox.Show("Payee name must be unique and not blank - '" + Name + "'", "Payees", MessageBoxButtons.OK);
+                e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// True if a payee other than the edited one has the name, in any case.
+        /// </summary>
+        private bool NameTaken(string Name, BudDS.PartyRow Edited)
+        {
+            if (RowsByName == null) IndexNames();
+            List<BudDS.PartyRow> Bearers;
+            if (!RowsByName.TryGetValue(Name.ToLower(), out Bearers)) return false;
+            return Bearers.Count > 1 || Bearers[0] != Edited;
+        }
+
+        private void IndexNames()
+        {
+            RowsByName = new Dictionary<string, List<BudDS.PartyRow>>();
+            NameByRow = new Dictionary<BudDS.PartyRow, string>();
+            foreach (BudDS.PartyRow pr in CurrentDS.Party) IndexName(pr);
+            CurrentDS.Party.RowChanged += Party_RowChanged;
+            CurrentDS.Party.RowDeleted += Party_RowChanged;
+        }
+
+        private void Party_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            IndexName((BudDS.PartyRow)e.Row);
+        }
+
+        /// <summary>
+        /// Files the payee under its present name in place of any former one; a deleted payee is
+        /// only taken out.
+        /// </summary>
+        private void IndexName(BudDS.PartyRow pr)
+        {
+            string Key;
+            if (NameByRow.TryGetValue(pr, out Key))
+            {
+                NameByRow.Remove(pr);
+                RowsByName[Key].Remove(pr);
+                if (RowsByName[Key].Count == 0) RowsByName.Remove(Key);
+            }
+            if (pr.RowState == DataRowState.Deleted || pr.RowState == DataRowState.Detached || pr.IsPartyNull()) return;
+            Key = pr.Party.ToLower();
+            if (!RowsByName.ContainsKey(Key)) RowsByName.Add(Key, new List<BudDS.PartyRow>());
+            RowsByName[Key].Add(pr);
+            NameByRow.Add(pr, Key);
         }
 
         private void grdParty_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -95,5 +142,15 @@
             grdParty.EndEdit();
             bscParty.EndEdit();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The data set outlives the form, so it must not go on calling it.
+            CurrentDS.Party.RowChanged -= Party_RowChanged;
+            CurrentDS.Party.RowDeleted -= Party_RowChanged;
+            RowsByName = null;
+            NameByRow = null;
+        }
     }
 }
